When an event panel's own code throws while it is being activated or deactivated, the player is left on a map tile whose event never finishes: nothing is saved, the window is not hidden and the tile is not marked visited. Such a failure should be logged and the tile skipped, just as a panel that declines to activate is skipped today, with the progress saved and the window closed. The "state not activated" error also says nothing about which panel or tile it concerns. Every one of these errors should name the panel class and the tile type, so that a log line is enough to start from.

Activate clears the title, assigns the result of OnActivate to isActivated, and calls Deactivate when the result is false. That covers a panel that politely declines its tile. It does not cover one that throws: the exception leaves Activate before the assignment, the check on isActivated never runs, and so Deactivate never runs either. The field also keeps whatever it held before, so if the same panel instance had activated successfully earlier, it would still claim to be active.

Deactivate has the same gap on the other side. When isActivated is true it merges the result of OnDeactivate into loadInfo, and only afterwards calls GamerController.gamer.Save and window.HideWindow. An exception in OnDeactivate skips both. These hooks belong to the subclasses, and the altar and trap panels call Deactivate themselves, so the place where the failure surfaces differs from panel to panel. The one spot every panel passes through is this pair of methods, which makes it the right place to contain the failure.

The file already has a recovery for a panel that cannot run: the else branch marks the tile VISITED, clears LAST_USED, and adds LOCATION to the mask. I want both failures to end there and not in a second kind of recovery. For activation that means catching the exception, logging it, and setting isActivated to false, so the existing check leads into Deactivate. For deactivation it means catching around OnDeactivate and performing the same three steps. Since two branches then need them, I move them into a small private method, SkipTile, which returns the mask.

I considered a finally block that merely hides the window. It would unblock the screen, but the tile would keep its status and LAST_USED would stay set, so the player could probably be led straight back into the failing event. I also considered rethrowing after the cleanup. That would interrupt the window code that calls Activate after SetupState, for an event that has by then been dealt with. Logging the whole exception keeps its type, message and stack trace, so the diagnosis survives even though the exception no longer reaches the caller. That is a difference a caller can notice, and it is intended.

Take a panel whose OnActivate throws a NullReferenceException on first use. Under the present lines Activate ends with that exception, no save is made and the window is not hidden. Under the new ones the log gets an "Activate: ... failed" entry with the exception text, isActivated is false, and Deactivate logs its "not activated, skip this state" entry. The tile becomes VISITED, the save receives the mask from ChangeStatus combined with LOCATION, and the window is hidden. Two entries for one failure is acceptable to me: the first gives the cause, the second the consequence.

Now take a panel that activated properly and whose OnDeactivate throws. Today loadInfo stays 0 and the method is abandoned before the save. With the change loadInfo is still 0 when the catch starts, because the merge never completed, and SkipTile then supplies the mask. There is a cost: if OnDeactivate altered other data before throwing, the flags for that data are lost with its return value, and this save may not cover it. I can't reconstruct those flags here, and guessing a wider mask would be worse. Marking the tile visited also means a half-finished event is not offered again, which seems safer than risking a reward being granted twice.

For the messages, the current text is the same for every panel. I build a description from GetType().Name and tile.type, shared by all three errors. It accepts a null tile and says "none", because an error message must not raise its own exception. SkipTile itself still needs a tile, exactly as the else branch does now. The closing words "not activated, skip this state" stay as they are.

Tests should use a small subclass with hooks that can return false or throw. They should pin that a throw from either hook does not escape, that the tile ends as VISITED, that the saved mask contains LOCATION, and that the window is hidden. One more should activate the same instance twice, succeeding first and throwing second, and check that OnDeactivate is not called for the second round. A normal activation followed by Deactivate must still save only what OnDeactivate returns.

@@ -1,8 +1,9 @@
 /*
  * Base class for map-tile event panels. Callers use SetupState to store the window and tile and
  * ask the subclass whether the tile applies, then call Activate. Activate clears the title and
- * runs OnActivate, deactivating at once if that returns false. Deactivate calls OnDeactivate only
- * after a successful activation; otherwise it marks the tile visited and clears LAST_USED itself.
+ * runs OnActivate, deactivating at once if that returns false or throws. Deactivate calls
+ * OnDeactivate only after a successful activation; if there was none, or if OnDeactivate throws,
+ * it marks the tile visited and clears LAST_USED itself.
  * Either way it saves the gamer with the merged mask and hides the window. The class also swaps
  * icon and particle objects, keeps audio volume in step with the sound setting, and runs dissolve
  * effects.
@@ -173,7 +174,18 @@
     {
         SetLocalizedTitle(string.Empty);
         
-        isActivated = OnActivate();
+        // A subclass that throws is treated like one that returns false, so the tile is skipped
+        // and the player is not left in an open window.
+        try
+        {
+            isActivated = OnActivate();
+        }
+        catch(System.Exception e)
+        {
+            logger.Error("Activate: " + DescribeState() + " failed: " + e);
+            isActivated = false;
+        }
+
         if(!isActivated)
         {
             Deactivate();
@@ -184,25 +196,47 @@
 
     /// <summary>
     /// The mask from either branch is passed to the save with the current location id before the
-    /// window is hidden.
+    /// window is hidden. If OnDeactivate throws, the error is logged and the tile is skipped, so
+    /// the save and the hide still follow.
     /// </summary>
     public void Deactivate()
     {
         ELoadInfoMask loadInfo = (ELoadInfoMask)0;
         if(isActivated)
         {
-            loadInfo |= OnDeactivate();
+            try
+            {
+                loadInfo |= OnDeactivate();
+            }
+            catch(System.Exception e)
+            {
+                logger.Error("Deactivate: " + DescribeState() + " failed, skip this state: " + e);
+                loadInfo |= SkipTile();
+            }
         }
         else
         {
-            logger.Error("Deactivate: state not activated, skip this state");
-            loadInfo |= tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
-            RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
-            loadInfo |= ELoadInfoMask.LOCATION;
+            logger.Error("Deactivate: " + DescribeState() + " not activated, skip this state");
+            loadInfo |= SkipTile();
         }
         GamerController.gamer.Save(loadInfo, RogueLikeController.LocationId);
 
         window.HideWindow();
+    }
+
+    /// <summary>
+    /// Marks the tile visited and clears LAST_USED, for a tile whose event could not be completed.
+    /// </summary>
+    private ELoadInfoMask SkipTile()
+    {
+        ELoadInfoMask loadInfo = tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
+        RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
+        return loadInfo | ELoadInfoMask.LOCATION;
+    }
+
+    private string DescribeState()
+    {
+        return GetType().Name + " on tile type " + (tile != null ? tile.type.ToString() : "none");
     }
 
     public Vector3 CalculateOffset(ERogueLikeEventStatePosition position, int curIndex, int maxIndex)
